The repository can clone a Providence 3a ROI person, but offers no way to attach that copy to a variant. The second person can only ever be a new, empty one, and once set it cannot be taken off again, although the file header says second persons can be removed. Make it possible to put an existing, unattached person in either position, to remove the second person, and to exchange the two. A variant must always keep a leading person, and one person must not end up in two places. Existing calls must behave as before.

The header of this repository makes two promises that the code does not keep. It says the class adds or removes variants, contracts and second persons, and it says that cloned objects come back detached so that callers attach them with the Add methods. For persons neither holds. The only operation that assigns a variant's second person is SetSecondPersonToVariant, and it takes nothing but the variant.

That method does one thing: it checks that PersonSecond is empty and fills it with the result of CreateProvidence3ARoiPerson. So CloneProvidence3ARoiPerson hands back a copy that no method here attaches to a variant. A caller who wants that copy on a variant probably assigns PersonSecond or PersonLeading directly, and then the rule against overwriting an existing second person no longer protects anything.

Take a variant with Id 10, leading person 11 and second person 12. Today SetSecondPersonToVariant on it throws InvalidOperationException, which is right, but the repository offers no step that would clear the position first. With a removal operation, the caller gets person 12 back, PersonSecond is null, and the same SetSecondPersonToVariant call then succeeds with a fresh person.

The second example is a copy. Say cloning gives a person with Id 20, and variant 30 has a leading person 31 and no second. Today the one available call gives variant 30 a brand-new person and leaves 20 unused. With an overload that takes the person, PersonSecond becomes that very object 20, with whatever contracts it carries. I keep the name SetSecondPersonToVariant for this, because it is the same act under the same rule, only with the person supplied.

The leading position needs different treatment. CloneProvidence3ARoiVariant resets the Ids of PersonLeading without a condition, while it tests PersonSecond for null first. That tells me the leading person is mandatory and the second is optional. So I do not want an operation that simply empties PersonLeading. Instead, ReplaceLeadingPersonOfVariant puts a given person in and returns the one that was there, so the position is never left open.

There is still the case where the leading person should go and the second should take over. I considered a dedicated method for that, but an exchange covers it with less. SwapPersonsOfVariant on variant 10 makes 12 leading and 11 second, and RemoveSecondPersonFromVariant then returns 11. The exchange is also useful alone, when the two persons were entered the wrong way round. It requires a second person, because otherwise it would move null into PersonLeading.

Sharing is the hazard that comes with accepting a person from outside. If the same object sits in two variants, a change to one silently changes the other, and the same Id appears twice in the dossier. So both methods that accept a person refuse one that is already held. I compare by reference, because I care about the same object and do not want to depend on how the person class defines equality.

The check looks at the target first and then at every variant in the dossier. The target needs its own look because a variant that has just been created or cloned is not in the dossier until it is added. The check cannot know about a person held by some other variant that has not been added yet, and I accept that, since the repository has no record of such variants. It does mean that the two accepting methods read the Dossier, which the existing one-argument method does not.

A person that leaves a variant should look like any other detached object here. The header states that cloning sets parent-id fields to 0, so removal and replacement set Providence3ARoiVariantId to 0 on the person they return. Without that, person 12 could be attached to variant 30 while still naming variant 10 as its parent. Its own Id stays, because it is still the same person and not a copy. The exchange leaves the parent field alone, since both persons stay on the same variant.

On attaching, I do not write the target's Id into that field. The saving code probably fills it in, as it must for copies that arrive with 0, and setting it here would introduce a second convention. What has to be checked is how saving treats a removed person whose parent field is 0, and whether it tells leading from second purely by the two properties.

The one-argument SetSecondPersonToVariant has to behave exactly as it does now. It and its new overload share the same precondition, so I move that into a helper. A null variant still gives ArgumentNullException for target, and an occupied position still gives a plain InvalidOperationException. I deliberately do not route the old method through the new overload: the argument would be built before the check ran, so a refused call would use up Ids from the generator, and it would also start to depend on the dossier being set.

The mirror precondition, that a second person is present, serves both the removal and the exchange. Removing a second person that is not there throws InvalidOperationException instead of quietly returning null. That matches the strictness of setting one twice, and it lets a caller rely on the returned person. For a null variant the parameter name in the exception is target in all of these methods, as it already is in SetSecondPersonToVariant.

Nothing has to change on the calling side. The program's Repository class creates this repository on first use and passes it the dossier through SetDossier, and neither step is affected. The comments do need care: the header should say which objects are attached through methods here, and the summary on CreateProvidence3ARoiVariant should mention that the leading person is never left empty by the person methods.

Tests should pin the old method first: success on an empty position and both exceptions. Next come attaching a clone as second, replacing a leading person, and removal, each checking object identity and, for the person handed back, a parent field of 0 and an unchanged Id. The exchange should be tried with and without a second person, and followed by a removal. Last, attaching a person must be refused when it already leads the target, when it sits in another variant of the dossier, and when it is null, with the target unchanged after each refusal.

@@ -1,9 +1,12 @@
 /*
  * Manages the Providence 3a ROI variants held by the current Dossier. It builds new variants with
  * default children, deep-copies existing ones with fresh Ids, and adds or removes variants,
- * contracts and second persons. New and cloned objects are returned detached, so callers attach
- * them with the Add methods. Every Id assigned here comes from IdGenerator.Instance, and cloning
- * sets each parent-id field in the copied tree to 0. SetDossier also links each ROI variant to the
+ * contracts and second persons. It can also replace the leading person or swap both persons, but
+ * never leaves a variant without a leading one. New and cloned objects are returned detached.
+ * Callers attach variants and contracts with the Add methods, and persons with
+ * SetSecondPersonToVariant or ReplaceLeadingPersonOfVariant. Every Id assigned here comes from
+ * IdGenerator.Instance, and cloning sets each parent-id field in the copied tree to 0. A person
+ * taken off a variant keeps its Id and gets parent id 0. SetDossier also links each ROI variant to the
  * income variant and taxpayer whose Id matches its IncomeTaxPayerId.
  */
 using System;
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// Returns a detached variant whose leading person already holds one empty contract.
-		/// PersonSecond stays unset until SetSecondPersonToVariant is called.
+		/// PersonSecond stays unset until SetSecondPersonToVariant is called. The leading person can
+		/// be replaced or swapped with the second one, but the person methods never leave it empty.
 		/// </summary>
 		public Providence3ARoiVariant CreateProvidence3ARoiVariant()
 		{
@@ -102,6 +106,7 @@
 			newVariant.Id = IdGenerator.Instance.GetNewId();
 			newVariant.DossierId = 0;
 
+			// The leading person is mandatory, only the second one may be missing.
 			ResetProvidence3ARoiPersonIds(newVariant.PersonLeading);
 
 			if (newVariant.PersonSecond != null)
@@ -193,6 +198,10 @@
 			target.Providence3AContracts.Remove(contract);
 		}
 
+		/// <summary>
+		/// Copies the person with fresh Ids. The copy belongs to no variant until it is passed to
+		/// SetSecondPersonToVariant or ReplaceLeadingPersonOfVariant.
+		/// </summary>
 		public Providence3ARoiPerson CloneProvidence3ARoiPerson(Providence3ARoiPerson sourcePerson)
 		{
 			if (sourcePerson == null)
@@ -205,21 +214,80 @@
 			return newperson;
 		}
 
+		/// <summary>
+		/// Gives the variant a newly created second person.
+		/// </summary>
 		public void SetSecondPersonToVariant(Providence3ARoiVariant target)
 		{
+			EnsureSecondPersonIsUnset(target);
+
+			target.PersonSecond = CreateProvidence3ARoiPerson();
+		}
+
+		/// <summary>
+		/// Attaches an existing person, for example a clone, as second person. Throws
+		/// InvalidOperationException when the variant already has a second person or when the
+		/// person is already held by the target or by a variant of the dossier.
+		/// </summary>
+		public void SetSecondPersonToVariant(Providence3ARoiVariant target, Providence3ARoiPerson person)
+		{
+			EnsureSecondPersonIsUnset(target);
+			EnsurePersonIsUnattached(target, person);
+
+			target.PersonSecond = person;
+		}
+
+		/// <summary>
+		/// Takes the second person off the variant and returns it detached. It keeps its Id, so it
+		/// can be attached again. Throws InvalidOperationException when there is no second person.
+		/// </summary>
+		public Providence3ARoiPerson RemoveSecondPersonFromVariant(Providence3ARoiVariant target)
+		{
+			EnsureSecondPersonIsSet(target);
+
+			var removedPerson = target.PersonSecond;
+			target.PersonSecond = null;
+			removedPerson.Providence3ARoiVariantId = 0;
+
+			return removedPerson;
+		}
+
+		/// <summary>
+		/// Puts an unattached person in the leading position and returns the previous leading
+		/// person detached. The second person is not touched.
+		/// </summary>
+		public Providence3ARoiPerson ReplaceLeadingPersonOfVariant(Providence3ARoiVariant target, Providence3ARoiPerson person)
+		{
 			if (target == null)
 			{
 				throw new ArgumentNullException("target");
 			}
 
-			// Only one second person is allowed. Calling this on a variant that already has one
-			// throws InvalidOperationException instead of replacing it.
-			if (target.PersonSecond != null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			target.PersonSecond = CreateProvidence3ARoiPerson();
+			EnsurePersonIsUnattached(target, person);
+
+			var previousPerson = target.PersonLeading;
+			target.PersonLeading = person;
+
+			if (previousPerson != null)
+			{
+				previousPerson.Providence3ARoiVariantId = 0;
+			}
+
+			return previousPerson;
+		}
+
+		/// <summary>
+		/// Exchanges the leading and the second person. To drop the leading person, swap first and
+		/// then call RemoveSecondPersonFromVariant. Throws InvalidOperationException when there is
+		/// no second person, because the leading position must not become empty.
+		/// </summary>
+		public void SwapPersonsOfVariant(Providence3ARoiVariant target)
+		{
+			EnsureSecondPersonIsSet(target);
+
+			var previousLeading = target.PersonLeading;
+			target.PersonLeading = target.PersonSecond;
+			target.PersonSecond = previousLeading;
 		}
 
 		/// <summary>
@@ -265,6 +333,60 @@
 			contract.Providence3ARoiPersonId = 0;
 		}
 
+		private static void EnsureSecondPersonIsUnset(Providence3ARoiVariant target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			// Only one second person is allowed. An existing one is never replaced silently.
+			if (target.PersonSecond != null)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		private static void EnsureSecondPersonIsSet(Providence3ARoiVariant target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			if (target.PersonSecond == null)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		private void EnsurePersonIsUnattached(Providence3ARoiVariant target, Providence3ARoiPerson person)
+		{
+			if (person == null)
+			{
+				throw new ArgumentNullException("person");
+			}
+
+			// The target is checked on its own because it may not be part of the dossier yet.
+			if (HoldsPerson(target, person))
+			{
+				throw new InvalidOperationException();
+			}
+
+			foreach (var variant in Dossier.Providence3aRoiVariants)
+			{
+				if (HoldsPerson(variant, person))
+				{
+					throw new InvalidOperationException();
+				}
+			}
+		}
+
+		private static bool HoldsPerson(Providence3ARoiVariant variant, Providence3ARoiPerson person)
+		{
+			return ReferenceEquals(variant.PersonLeading, person) || ReferenceEquals(variant.PersonSecond, person);
+		}
+
 		private Providence3ARoiPerson CreateProvidence3ARoiPerson()
 		{
 			var newPerson = new Providence3ARoiPerson()
